When DimTextBrush or NormalTextBrush gets a new value while text is already displayed, the document keeps its old colours until the split moves, the text changes or the mouse crosses the split button. Text should take on the new brush right away, so colours never go stale.

The behavior recolours the document through UpdateDimText, and the class comment names what leads there: a SplitIndex change, a text change, and the button's mouse enter and leave. The two brushes are missing from that set. Both are registered with metadata that carries only a black default and no change callback, so assigning a new brush, from a binding or from code, stores the value and does nothing else. The new colour appears only when one of the other triggers happens to fire.

Take SplitIndex 10 with no hover and DimTextBrush still at black, already applied to the text. If a binding then delivers gray, today the dim side stays black, because nothing reacts to the assignment. With a callback on the property, the same assignment recolours the document and the dim side turns gray at once. Likewise, with SplitIndex at -1, where the whole document uses the normal colour, replacing a black NormalTextBrush with a white one leaves the text black now and turns it white afterwards.

I want a single callback shared by both registrations, since the reaction is identical whichever brush changes: run the same full recolouring. Hooking the CLR setters instead would miss bindings and styles, which set the dependency property directly. Pointing the brushes at the SplitIndex handler would work, but its name would mislead. The black defaults stay, so anyone who never sets a brush sees the same colours.

Changing both brushes together costs two passes over the document, which I accept because the other triggers already recolour everything each time. A brush may also arrive before the text box does; UpdateDimText probably copes with that already, as SplitIndex can be bound just as early, but it is worth checking. The comments listing the triggers need to mention the brushes too. A test should set the split first, then each brush in turn, and check the foreground on both sides without touching the text or the mouse, plus the -1 case for NormalTextBrush.

@@ -1,10 +1,10 @@
 /*
  * Recolours a RichTextBox around a character index, so the text on one side of SplitIndex uses
  * DimTextBrush and the other side uses NormalTextBrush. While the mouse is over SplitButton, the
- * two sides swap colours. A SplitIndex change, a text change and the button's mouse enter and
- * leave all funnel into UpdateDimText, which recolours the whole document each time. RichTextBox
- * and SplitButton are read only in OnAttached and OnDetaching, so they must be set before the
- * behavior attaches for their events to be hooked.
+ * two sides swap colours. A SplitIndex change, a change of either brush, a text change and the
+ * button's mouse enter and leave all funnel into UpdateDimText, which recolours the whole
+ * document each time. RichTextBox and SplitButton are read only in OnAttached and OnDetaching,
+ * so they must be set before the behavior attaches for their events to be hooked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,11 +49,17 @@
 
 		/// <summary>
 		/// Both brushes default to black, so no dimming is visible until at least one of them is
-		/// set.
+		/// set. Setting either one recolours the document.
 		/// </summary>
 		public static readonly DependencyProperty DimTextBrushProperty = DependencyProperty.Register(
 			"DimTextBrush", typeof(SolidColorBrush), typeof(DimTextBasedOnSplitIndexBehavior),
-			new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+			new PropertyMetadata(new SolidColorBrush(Colors.Black), OnTextBrushChanged));
+
+		private static void OnTextBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = d as DimTextBasedOnSplitIndexBehavior;
+			behavior?.UpdateDimText();
+		}
 
 		public SolidColorBrush DimTextBrush
 		{
@@ -63,7 +69,7 @@
 
 		public static readonly DependencyProperty NormalTextBrushProperty = DependencyProperty.Register(
 			"NormalTextBrush", typeof(SolidColorBrush), typeof(DimTextBasedOnSplitIndexBehavior),
-			new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+			new PropertyMetadata(new SolidColorBrush(Colors.Black), OnTextBrushChanged));
 
 		public SolidColorBrush NormalTextBrush
 		{
